While the powerup is still locked, the player gets no sign of how close it is. The panel stays hidden until enough matches are made, and the number needed rises to 8 in a postgame heatwave, so a longer wait can look like a fault.

Let a scene optionally show on-screen text with the matches made so far out of the matches needed, correct from the start of the scene and after each counted match. It should disappear once the powerup unlocks, and never appear in postgame pollution, where matches do not count. Scenes that do not set up the text must behave as they do now.

The class already knows everything the player would want to see. It keeps `matchCount`, compares it with `matchesRequired`, and calls `Unlock` when the first reaches the second. None of that reaches the screen before the unlock: `Start` hides `powerupPanel` on every path, and the panel appears only when `Unlock` runs. The wait is silent, and its length varies, because a postgame heatwave raises the threshold to 8.

The least intrusive answer is an optional `Text` reference beside the button fields. The file works with UI buttons already, and `Text` belongs to the same UI library, so nothing new has to be imported. I considered putting the count inside `powerupPanel`, but that panel is inactive for exactly the period in which the count matters, and any child of it would be invisible too. Showing the panel early would put the buttons in front of the player too soon. So the label has to live outside the panel, and the comment on the field should say so, since that is the easiest mistake to make in the Inspector.

What the label shows follows from state the class holds, so I prefer one method that works it out afresh over separate show and hide calls scattered about. It is visible only while the powerup can still be unlocked: not unlocked, not used, and not in postgame pollution. When visible it reads the count and the threshold together. Because it reads `matchesRequired` directly, the heatwave value needs no special case, provided the method runs after `Start` has settled the threshold. The end of `Start`, next to the code that hides the panel, is the right point.

Pollution needs care. `RegisterMatch` returns early there, so a label reading zero out of some number would promise progress that never comes. The label therefore needs the same test that `RegisterMatch` makes. Writing the three-part condition twice invites the two to drift apart, so I move it into a small private helper that both use. The order of the checks stays the same, with the null check on `WestGameState.Instance` first, so a scene without that object still counts matches as it does today.

The second refresh belongs at the end of `RegisterMatch`, after the threshold comparison. Placed there, a single call covers both outcomes: an ordinary match updates the numbers, and the match that unlocks the powerup hides the label. That relies on `Unlock` setting `isUnlocked`, which is worth confirming for the postgame path too. Spending the powerup needs no refresh, because the label is already hidden by then and the used flag keeps it so.

Take a scene where `matchesRequired` is 5 and three matches are reported. Today `matchCount` is 3, the comparison fails and the screen shows nothing. With the change the label goes from "Matches: 0 / 5" at the start to "Matches: 3 / 5", and the fifth match hides it as the panel opens. In a postgame heatwave it starts at "Matches: 0 / 8", and after five matches it reads "Matches: 5 / 8", which tells the player that the powerup is on its way and not broken.

Existing scenes leave the new field empty, so the refresh returns at once and nothing else differs. The boards report matches through `powerupManager?.RegisterMatch()`, and the spawner adds to and removes from `boardsManagers`; neither has to change. One assumption remains to be checked: the environment is probably fixed before `Start` runs and stays put for the scene. If it could turn to pollution midway, `RegisterMatch` would return before the refresh and the label would keep its last numbers.

Tests should pin the label's text at the start for thresholds of 5 and 8, its text after one counted match, and that it is inactive after the unlocking match. A postgame pollution case should find it inactive from the start and still inactive after several reported matches. One further case with no label assigned should reach the unlock without an exception.

@@ -5,6 +5,8 @@
  * hiding the panel, after which no further match counts. In postgame pollution every match is
  * ignored, so nothing unlocks; in a postgame heatwave the threshold rises to 8 and Start enables
  * all four buttons, but the panel stays hidden and the powerup locked until the matches are made.
+ * An optional label shows the matches made out of those required for as long as the powerup can
+ * still be unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public Button agilityButton;
     public Button scoutingButton;
     public Button calmnessButton;
+
+    /// <summary>
+    /// Optional label for progress towards the unlock; leave it empty to show none. Place it outside
+    /// powerupPanel, which stays hidden until the unlock.
+    /// </summary>
+    public Text progressText;
 
     /// <summary>
     /// Matches counted since the scene began; it stops rising once the powerup is unlocked or used.
@@ -74,6 +82,36 @@
         // it; it appears only when Unlock runs.
         if (powerupPanel != null)
             powerupPanel.SetActive(false);
+
+        // matchesRequired is final by now, so the label starts with the right threshold.
+        UpdateProgressText();
+    }
+
+    /// <summary>
+    /// True in postgame pollution, where no match counts towards the unlock.
+    /// </summary>
+    bool IsPostgamePollution()
+    {
+        return WestGameState.Instance != null &&
+            WestGameState.Instance.isPostgame &&
+            WestGameState.Instance.currentEnvironment
+                == EnvironmentManager.EnvironmentType.Pollution;
+    }
+
+    /// <summary>
+    /// Shows the label with the current count while the powerup can still be unlocked, and hides it
+    /// otherwise. Does nothing when no label is assigned.
+    /// </summary>
+    void UpdateProgressText()
+    {
+        if (progressText == null)
+            return;
+
+        bool canStillUnlock = !isUnlocked && !hasBeenUsed && !IsPostgamePollution();
+        progressText.gameObject.SetActive(canStillUnlock);
+
+        if (canStillUnlock)
+            progressText.text = $"Matches: {matchCount} / {matchesRequired}";
     }
 
     /// <summary>
@@ -103,10 +141,7 @@
     {
         // Pollution is checked before the other guards, so in postgame pollution no match is
         // counted at all.
-        if (WestGameState.Instance != null &&
-    WestGameState.Instance.isPostgame &&
-    WestGameState.Instance.currentEnvironment ==
-    EnvironmentManager.EnvironmentType.Pollution)
+        if (IsPostgamePollution())
         {
             return;
         }
@@ -124,6 +159,9 @@
         {
             Unlock();
         }
+
+        // Runs after the unlock check, so the match that unlocks the powerup also hides the label.
+        UpdateProgressText();
     }
 
     void Unlock()
